The loopback update server in these tests only answers paths it knows and says nothing about what it was asked for. If the client requests a path that is not in the map, the lookup throws inside the unawaited serving task and the accept loop ends. Later requests then get no answer at all, so the test waits instead of failing plainly. The tests should also check which requests the client makes, and in what order. Add cases for a catalogue signed with the wrong key, which should never lead to a package request, and for a package the server does not have, which should fail and leave no file behind.

The client test starts a `TcpListener` on port 0 and fires `Serve` without awaiting it. It builds an `UpdateDownloadClient` over a `Loopback` handler and an `At` clock, then runs `Check` and `Download` against a dictionary of paths. `Serve` loops forever. For each connection it reads the request line, takes the second token as the path, skips the headers, and writes `files[path]` with a 200 status and a `Content-Length`. Nothing else about the exchange is kept. The test only sees what comes back to the client.

That leaves two weaknesses. First, an unknown path makes `files[path]` throw `KeyNotFoundException`. The exception lands in a task nobody observes. The `using` declarations close that one connection, but the `while (true)` loop is gone. The listener is still started, so a later connection is taken into the backlog and then left without a reply until the client's own timeout. A client that asks for the wrong file name therefore shows up as a hang, or as a confusing reset, rather than a clear refusal. Second, the test cannot say which requests the client made. The comment on the dictionary says the keys are "the request paths the client asks for: the catalogue, and the package under its catalogue fileName". Nothing checks that, and nothing checks that `Check` stops at the catalogue.

The fix belongs to the test's server, not to the production types. I give `Serve` a `List<string>` and it adds each path it receives, under a lock on the list. For a path with no entry it answers `404 Not Found` with an empty body instead of indexing the dictionary. The loop keeps going, so one wrong request cannot stall the rest of the test. The path is recorded after the headers are read and before any response bytes are written. Because of that ordering, once the client has its answer back, the path is already in the list, and the test thread can read the list right after an awaited call.

I also thought about leaving the lookup alone and catching the exception around the loop body. That would keep the loop alive, but the client would still see a dropped connection with no status line, and that failure looks like a network fault. A real 404 is what an update server would send for a missing file, so it is the more honest thing for a client test to run against. Sending a body such as "Not found" was another option. I keep the body empty because the status alone carries the meaning, and an empty body has a simple `Content-Length: 0`.

With three tests needing the same server, copying the listener setup three times would be noise. I split it into two small static helpers. `Listen` starts a loopback listener on port 0, launches `Serve` with the files and the request list, and returns the listener. `Client` builds the `UpdateDownloadClient` from the listener's port with `new At(Now)`. The existing comments about port 0, the unawaited serving task and the clock move into those helpers, where the code they describe now lives. Each test keeps its own `try`/`finally { listener.Stop(); }`, and the client is still declared with `using var`, so disposal is unchanged.

The existing download test keeps every check it has today. The package still has to come back byte for byte. The same-length random replacement must still be refused with `InvalidDataException`. `Directory.GetFiles(downloads)` must still be empty at the end. What it gains are assertions on the request list. Right after `Check`, the list should be exactly `"/catalogue-v1.json"`. After the good download it should be `"/catalogue-v1.json"`, `"/Sysatia-1.2.0.0.exe"`. After the refused download the package path should appear a second time, because the client has to fetch the altered bytes to find that their hash is wrong. That pins down that the package is fetched under the catalogue's `fileName` and that `Check` does not fetch ahead.

The first new case serves a catalogue signed with a second P-256 key that the verifier does not hold. The package is still present on the server. `CatalogueChangedOrSignedWithAnotherKeyIsRefused` already shows that `Verify` throws `InvalidDataException` for such an envelope. `Check` receives the verifier, so it most likely calls `Verify` on the fetched bytes and lets that exception through. The test expects `InvalidDataException` from `Check` and a request list holding only the catalogue path. The point is that a rejected catalogue never leads the client to touch the package.

The second new case leaves the package out of the dictionary, so the server answers the package request with the new 404. `Check` still succeeds, because the catalogue is served and signed with the right key. `Download` must then fail. I assert with `ThrowsAnyAsync<Exception>`, because a client that checks the status code and a client that finds zero bytes where 4096 were promised would throw different types. Either is a correct refusal, and this case is about failing at all and leaving nothing behind. The request list must show the catalogue and then the package path, which shows the failure came from the missing file and not from an earlier step.

The folder check needs care. In the existing test, the download folder surely exists by the time `GetFiles` runs, because a successful download has already happened. In the 404 case the client may fail before it ever creates `update-downloads`, and `Directory.GetFiles` on a missing folder would throw `DirectoryNotFoundException`. That would be a false failure. So the new test asserts emptiness on `Directory.GetFiles(downloads)` when the folder exists and on `Array.Empty<string>()` when it does not. Both outcomes count as "no file left".

Two examples show the difference. Take the current server and a client that asks for `/Sysatia-1.2.0.0.exe` when only `/catalogue-v1.json` is in the map. `files[path]` throws, the socket closes with no status line, and the accept loop is over. A following `Check` in the same test would connect and then wait with no reply. With the new server, the same request gets `HTTP/1.1 404 Not Found` and `Content-Length: 0`, the list holds that path, and the next connection is still served. In the success path, the current lines give the test no view of the traffic. The new lines let it state that after `Check` and one `Download` the list is exactly two entries long, catalogue first.

On thread safety, the list is written from the serving task and read by the test. Taking a lock on the list for each add keeps the writes safe. The reads happen only after an awaited client call whose response was written after the add, so the test never reads while a write is in progress. The `files` dictionary is already changed by the test while `Serve` runs, as it is today. The new lookup through `TryGetValue` reads it no differently from the indexer.

Nothing in the production API changes. The calls stay `UpdateDownloadClient(handler, TimeProvider)`, `Check(verifier, version, 1)` and `Download(update, folder)`, as the file already uses them. `Loopback` and `At` are untouched. The header comment at the top gains a sentence saying that the server records the paths it is asked for and answers unknown ones with 404, so it still describes the file. The `<summary>` on `Serve` is widened the same way.

Every existing assertion stays as strict as before. The new ones only narrow what counts as correct client behaviour: the exact order of requests, no package request after a bad signature, and a hard failure on a missing package. The one deliberately broad assertion is the exception type in the 404 case, and it sits in a brand-new case rather than replacing a tighter check.

@@ -3,7 +3,8 @@
  * and an ECDSA P-256 signature over the signing context followed by that payload.
  * UpdateCatalogueVerifier checks the key, the content, the validity window and version support.
  * UpdatePreferenceStore keeps the highest sequence it has seen, and UpdateDownloadClient fetches
- * the catalogue and package from a loopback HTTP server and checks the package. Each test instance
+ * the catalogue and package from a loopback HTTP server and checks the package. The server records
+ * every path it is asked for and answers a path it has no file for with 404. Each test instance
  * owns a fresh key and temporary folder, both released in Dispose.
  */
 using System.Net;
@@ -142,35 +143,99 @@
         // Keys are the request paths the client asks for: the catalogue, and the package under its
         // catalogue fileName.
         var files = new Dictionary<string, byte[]> { ["/catalogue-v1.json"] = Catalogue(key, 7).Envelope, ["/Sysatia-1.2.0.0.exe"] = Package };
+        var requests = new List<string>();
         var downloads = Path.Combine(root, "update-downloads");
+        var listener = Listen(files, requests);
+        try
+        {
+            using var client = Client(listener);
+
+            var update = await client.Check(Verifier(), "1.1.0.0", 1);
+            // Check fetches only the catalogue; the package is not asked for until Download.
+            Assert.Equal(new[] { "/catalogue-v1.json" }, requests);
+            using (var download = await client.Download(update, downloads))
+                Assert.Equal(Package, await File.ReadAllBytesAsync(download.Path));
+            Assert.Equal(new[] { "/catalogue-v1.json", "/Sysatia-1.2.0.0.exe" }, requests);
+
+            // Same length, different bytes, so only the hash check can refuse it.
+            files["/Sysatia-1.2.0.0.exe"] = RandomNumberGenerator.GetBytes(Package.Length);
+            await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(update, downloads));
+            // The refused package was fetched again under the same name before its hash was checked.
+            Assert.Equal(new[] { "/catalogue-v1.json", "/Sysatia-1.2.0.0.exe", "/Sysatia-1.2.0.0.exe" }, requests);
+            // Disposing the first download and refusing the second both leave no file in the
+            // folder.
+            Assert.Empty(Directory.GetFiles(downloads));
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public async Task ClientRefusesACatalogueSignedWithAnotherKeyAndAsksForNoPackage()
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // The package is on the server, so only the refused catalogue keeps the client from it.
+        var files = new Dictionary<string, byte[]> { ["/catalogue-v1.json"] = Catalogue(other, 7).Envelope, ["/Sysatia-1.2.0.0.exe"] = Package };
+        var requests = new List<string>();
+        var listener = Listen(files, requests);
+        try
+        {
+            using var client = Client(listener);
+
+            await Assert.ThrowsAsync<InvalidDataException>(() => client.Check(Verifier(), "1.1.0.0", 1));
+            Assert.Equal(new[] { "/catalogue-v1.json" }, requests);
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public async Task ClientDownloadFailsWhenThePackageIsMissingAndKeepsNoFile()
+    {
+        // Only the catalogue is served; the package path gets a 404 with an empty body.
+        var files = new Dictionary<string, byte[]> { ["/catalogue-v1.json"] = Catalogue(key, 7).Envelope };
+        var requests = new List<string>();
+        var downloads = Path.Combine(root, "update-downloads");
+        var listener = Listen(files, requests);
+        try
+        {
+            using var client = Client(listener);
+
+            var update = await client.Check(Verifier(), "1.1.0.0", 1);
+            // A refusal by status or by length is accepted; an empty file taken as the package is not.
+            await Assert.ThrowsAnyAsync<Exception>(() => client.Download(update, downloads));
+            Assert.Equal(new[] { "/catalogue-v1.json", "/Sysatia-1.2.0.0.exe" }, requests);
+            // The client may fail before creating the folder, which also leaves no file.
+            Assert.Empty(Directory.Exists(downloads) ? Directory.GetFiles(downloads) : Array.Empty<string>());
+        }
+        finally { listener.Stop(); }
+    }
+
+    /// <summary>
+    /// Starts the update server on loopback and returns its listener; stopping the listener ends the
+    /// accept loop. Every request path is appended to <paramref name="requests"/> in arrival order.
+    /// </summary>
+    private static TcpListener Listen(Dictionary<string, byte[]> files, List<string> requests)
+    {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        try
-        {
-            // The serving task is not awaited; stopping the listener in finally ends its accept
-            // loop.
-            _ = Serve(listener, files);
-            // Loopback redirects requests to this server, and At fixes the clock at Now so that
-            // the catalogue window is valid.
-            using var client = new UpdateDownloadClient(new Loopback(((IPEndPoint)listener.LocalEndpoint).Port), new At(Now));
-
-            var update = await client.Check(Verifier(), "1.1.0.0", 1);
-            using (var download = await client.Download(update, downloads))
-                Assert.Equal(Package, await File.ReadAllBytesAsync(download.Path));
-
-            // Same length, different bytes, so only the hash check can refuse it.
-            files["/Sysatia-1.2.0.0.exe"] = RandomNumberGenerator.GetBytes(Package.Length);
-            await Assert.ThrowsAsync<InvalidDataException>(() => client.Download(update, downloads));
-            // Disposing the first download and refusing the second both leave no file in the
-            // folder.
-            Assert.Empty(Directory.GetFiles(downloads));
-        }
-        finally { listener.Stop(); }
-    }
-
-    /// <summary>The update server on loopback: one HTTP/1.1 GET a connection, answered from <paramref name="files"/>.</summary>
-    private static async Task Serve(TcpListener listener, Dictionary<string, byte[]> files)
+        // The serving task is not awaited; stopping the listener in finally ends its accept loop.
+        _ = Serve(listener, files, requests);
+        return listener;
+    }
+
+    /// <summary>
+    /// Loopback redirects requests to the server behind <paramref name="listener"/>, and At fixes the
+    /// clock at Now so that the catalogue window is valid.
+    /// </summary>
+    private static UpdateDownloadClient Client(TcpListener listener) =>
+        new(new Loopback(((IPEndPoint)listener.LocalEndpoint).Port), new At(Now));
+
+    /// <summary>
+    /// The update server on loopback: one HTTP/1.1 GET a connection, answered from <paramref name="files"/>.
+    /// Each path is appended to <paramref name="requests"/> before the answer is written, and a path
+    /// with no file gets an empty 404 instead of ending the accept loop.
+    /// </summary>
+    private static async Task Serve(TcpListener listener, Dictionary<string, byte[]> files, List<string> requests)
     {
         while (true)
         {
@@ -181,10 +246,14 @@
             var path = (await reader.ReadLineAsync())!.Split(' ')[1];
             // Skips the headers up to the blank line that ends them.
             while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-            var body = files[path];
+            lock (requests) requests.Add(path);
+            // An unknown path answers 404 rather than throwing, so the next connection is still served.
+            var found = files.TryGetValue(path, out var body);
+            body ??= Array.Empty<byte>();
+            var status = found ? "200 OK" : "404 Not Found";
             // Content-Length and Connection: close tell the client where the body ends, and each
             // connection serves one request.
-            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+            await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
             await stream.WriteAsync(body);
         }
     }
